Code that displays a discovered sensor must store the descriptor's setting and data timestamps by hand to clear the change checks, and it is easy to store the wrong one. Let the sensor itself mark its current settings or data as seen, leaving existing callers unaffected.

HasSettingChanges and HasDataChanges each compare a descriptor timestamp with a recorded one, and both stay true until somebody moves the recorded one forward. The class offers the question but not the answer: the comment tells the caller to copy the timestamp across. That leaves every caller to pair the right descriptor field with the right recorded field. The icon entry control already shows how this slips, because it fills LatestSettingUpdate according to HasDataChanges and falls back to DateTime.Now.

I want one method for each check, sitting beside it and copying exactly the timestamp that the check compares. A single method for both would be wrong, since a caller that has redrawn only the titles would also silence a pending data change. I also prefer the descriptor's own timestamp to the current time. Suppose the settings shown date from 10:00:05, an update is stamped 10:00:06, and the caller then records 10:00:07 without having read it. The comparison is negative and the update is never noticed. With 10:00:05 recorded, 10:00:06 still counts as a change.

Order matters for the same reason. If the descriptor is updated on another thread, which is probably the case during discovery, acknowledging after reading could swallow an update that lands in between. Acknowledging first costs at worst one extra refresh, so the comments should say so. The copy can be unconditional: with no pending change the check is false before and after, which suits forced refreshes. A null Descriptor fails here just as it does in the checks.

The recorded fields stay public and assignable, so callers that set them directly keep working, and the comment on HasSettingChanges should mention both routes. A test should start with LatestSettingUpdate at DateTime(0) and a descriptor stamped 10:00:05, see true, acknowledge, see false, then see true again at 10:00:06. It should do the same for data, and confirm that acknowledging one kind leaves the other pending.

@@ -100,9 +100,9 @@
         /// <summary>
         /// True only when the descriptor's timestamp is strictly later than the one last recorded.
         /// LatestSettingUpdate starts at DateTime(0), the smallest DateTime, so the first check is
-        /// true for any later timestamp. The caller must copy the timestamp across after acting on
-        /// it, or this stays true. Unlike StatusAsShortText, this reads Descriptor without a null
-        /// check.
+        /// true for any later timestamp. The caller must record the timestamp, by calling
+        /// AcknowledgeSettingChanges or by setting LatestSettingUpdate, or this stays true. Unlike
+        /// StatusAsShortText, this reads Descriptor without a null check.
         /// </summary>
         public bool HasSettingChanges
         {
@@ -110,6 +110,16 @@
             {
                 return (Descriptor.SettingUpdatedTimeStamp.CompareTo(LatestSettingUpdate) > 0);
             }
+        }
+
+
+        /// <summary>
+        /// Marks the descriptor's current settings as seen. Call this before reading the settings,
+        /// so that an update arriving in the meantime still shows up in HasSettingChanges.
+        /// </summary>
+        public void AcknowledgeSettingChanges()
+        {
+            LatestSettingUpdate = Descriptor.SettingUpdatedTimeStamp;
         }
 
 
@@ -125,6 +135,16 @@
         }
 
 
+        /// <summary>
+        /// Marks the descriptor's current data as seen. Call this before reading the data, for the
+        /// same reason as AcknowledgeSettingChanges. Pending setting changes are left alone.
+        /// </summary>
+        public void AcknowledgeDataChanges()
+        {
+            LatestDataUpdate = Descriptor.DataUpdatedTimeStamp;
+        }
+
+
         #endregion
 
 
